The password prompt has no window frame, and it supplies none of the behaviour a frame would normally give it. It cannot be moved out of the way, and it only works with the mouse. When it opens, the focus lands on a button rather than the password box. Escape does nothing, and Enter does not submit what was typed. After a wrong entry the caret is not back in the box. The prompt should take typing straight away, submit on Enter, cancel on Escape just like the Cancel button, tab through its controls in a sensible order, and be movable by dragging its background or labels.

The prompt is built with `FormBorderStyle = FormBorderStyle.None` and a fixed 480 by 182 size, centred on the screen. All of its behaviour is wired to three button clicks. `btnEnter` runs `VerifyPassword_Click`, `btnCancel` runs `btnCancel_Click`, and `btnPassReminder` opens the reminder dialog and then closes. The form has no title bar, so there is nothing to grab to move it. No key handling is visible anywhere in the form.

The tab order makes the keyboard story worse. `lblTitle` has TabIndex 0, but labels cannot take the focus. The first selectable control in order is therefore `btnEnter` at 2, then `btnPassReminder` at 4, `texPassword` at 5 and `btnCancel` at 6. When the prompt opens, the focus most probably sits on the Enter button.

Take a child who types "abc" and presses Enter. Under the present lines the characters go to the button, not the box. Enter then clicks `btnEnter` with an empty `KidzyYourText`. Assuming `Password` is not empty, that counts as a wrong entry, so `RetryCount` goes from 0 to 1 and the red error text appears. The user has spent a try without ever reaching the box.

Under the new lines, `OnShown` selects `texPassword`, so "abc" lands in the box. Enter then calls `VerifyPassword_Click`. If `Password` is "abc", `isAuthenticated` becomes 2 and the form closes, exactly as a click on the Enter button would do.

For the keyboard I override `ProcessCmdKey` instead of setting `AcceptButton` and `CancelButton`. Assigning a form's `CancelButton` gives that button a `DialogResult` of Cancel when it has none. That quietly changes what `ShowDialog` returns for every cancel path, and the settings screen reads the outcome from `IsAuthenticated`. I would rather not disturb anything else it might look at.

`ProcessCmdKey` also runs before the focused control sees the key. Enter therefore reaches the form even if the text box inside `KidzyTextBox` would swallow Return on its own. Escape calls `btnCancel_Click`, so `IsAuthenticated` stays at its constructor value of 1, the same outcome as clicking Cancel.

Enter calls `VerifyPassword_Click` only when the form's `ActiveControl` is not a `Button`. If the user has tabbed onto Cancel or the reminder button, Enter keeps its usual meaning of pressing the focused button. The prompt will not submit a password the user did not mean to submit. A null `ActiveControl` counts as "not a button", so Enter submits.

The comparison is `keyData == Keys.Enter` exactly, so Shift+Enter or Ctrl+Enter pass through to the base implementation untouched. The same holds for Escape with modifiers.

The tab order is renumbered to follow the layout, which reads right to left. `texPassword` gets 1, `btnEnter` keeps 2, `btnCancel` gets 3, `btnPassReminder` keeps 4, and `lblErrMsg` moves from 3 to 5 so that no two controls share an index. Focusing the box in `OnShown` does not depend on the tab order, but Tab from the box should now go to the button that submits it.

After a wrong entry, `VerifyPassword_Click` already empties the box. It now also calls `texPassword.Select()`, so the next attempt can be typed at once, even if the wrong entry came from a mouse click that left the focus on `btnEnter`.

I use `Select()` rather than assigning `ActiveControl` or calling `Focus()`. `Select()` is a no-op on a control that cannot be selected, so it cannot throw if the form is not yet visible. For a container control it probably carries the focus through to the inner editor. That still has to be checked against the text box control, but it is the standard way to move focus in this framework. `RetryCount` still counts wrong entries, but now across both clicks and Enter presses, and the header comment is reworded to say "attempts".

For moving the window I track the drag in screen coordinates. On a left-button `MouseDown` I record `Control.MousePosition` and the form's `Location`. On each `MouseMove` while dragging, I set `Location` to the start location plus the cursor's offset since the press. `MouseUp` ends the drag.

Screen coordinates make the same three handlers usable for the form background and both labels. Each sender's own client coordinates would need converting otherwise, and the window moving under the cursor would feed back into the next `MouseMove`.

I also end the drag on `MouseCaptureChanged`. If capture is taken away mid-drag, for instance by another window activating, a stale `isDragging` would otherwise make the next ordinary mouse movement over the prompt jump the window.

Only the background and the two labels get the drag handlers. The buttons and the password box keep their normal mouse behaviour, so clicking into the box or on a button never moves the window. The error label is empty until the first wrong entry. Even so, its area should behave like the background around it, which is why it is hooked as well. Right and middle clicks never start a drag.

Nothing in the outcome contract changes. `IsAuthenticated` is still 1 after Cancel, Escape or the reminder button, 2 on a match and 3 when the tries run out. `Password`, `RetryCount` and `IsAuthenticated` keep their names and types. The error texts are untouched, and the settings screen still creates the form, sets `Password` and reads `IsAuthenticated` as before. Existing tests that type into the box and press the Enter button should be unaffected.

New tests should pin down the following:
- With the form shown, `texPassword` holds the focus.
- Enter with the correct text gives 2.
- Escape gives 1 and closes.
- Three Enter presses with a wrong text give 3, matching three clicks.
- Enter while `btnCancel` is focused cancels instead of submitting.
- After one wrong entry, the box is empty and focused.
- A simulated press, move and release on `lblTitle` shifts `Location` by the cursor offset.

@@ -1,9 +1,12 @@
 /*
  * A borderless password prompt compares the KidzyTextBox text with the Password property and
- * reports the outcome through IsAuthenticated. The value is 1 when the form closes by Cancel or by
- * the reminder button, 2 on a match and 3 when the tries run out. RetryCount counts wrong entries
- * across clicks and can be preset through its property. The reminder button opens
+ * reports the outcome through IsAuthenticated. The value is 1 when the form closes by Cancel, by
+ * Escape or by the reminder button, 2 on a match and 3 when the tries run out. RetryCount counts
+ * wrong entries across attempts and can be preset through its property. The reminder button opens
  * FormPasswordReminder modally and then closes this prompt.
+ * Because the form has no frame, it supplies the frame's behaviour itself: the password box takes
+ * the focus when the prompt appears and again after a wrong entry, Enter submits unless a button
+ * has the focus, Escape cancels, and dragging the background or either label moves the window.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +30,15 @@
         private KidzyTextBox.KidzyTextBox texPassword;
         private Button btnCancel;
         private IFormConfig iForm = new BrowserForKids_Utils();
+        /// <summary>
+        /// True while the left button is held down on the background or on a label.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// Screen position of the cursor and location of the form when the drag began.
+        /// </summary>
+        private Point dragCursorStart;
+        private Point dragFormStart;
 
         public string Password
         {
@@ -56,8 +68,8 @@
         private void VerifyPassword_Click(object sender, System.EventArgs e)
         {
             // Starting from RetryCount 0, the first and second wrong entries raise it to 1 and
-            // then 2 and empty the box. The third wrong entry fails the less-than-2 test and is
-            // not a match, so it falls to the last branch and closes with 3.
+            // then 2, empty the box and put the focus back in it. The third wrong entry fails the
+            // less-than-2 test and is not a match, so it falls to the last branch and closes with 3.
             if (this.RetryCount < 2 && this.texPassword.KidzyYourText != this.Password)
             {
                 this.RetryCount++;
@@ -65,6 +77,7 @@
                 this.lblErrMsg.ForeColor = System.Drawing.Color.Red;
                 this.lblErrMsg.Text = "Wrong Passord Please Try Again.";
                 this.texPassword.KidzyYourText = string.Empty;
+                this.texPassword.Select();
             }
             else if (this.texPassword.KidzyYourText == this.Password)
             {
@@ -93,6 +106,67 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // Start in the password box so that typing goes there and not to a button.
+            this.texPassword.Select();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape behaves exactly like the Cancel button, so IsAuthenticated stays 1.
+            if (keyData == Keys.Escape)
+            {
+                this.btnCancel_Click(this, System.EventArgs.Empty);
+                return true;
+            }
+            // Enter submits the password unless a button has the focus, in which case that
+            // button keeps its usual meaning for Enter.
+            if (keyData == Keys.Enter && !(this.ActiveControl is Button))
+            {
+                this.VerifyPassword_Click(this, System.EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.isDragging = true;
+            this.dragCursorStart = Control.MousePosition;
+            this.dragFormStart = this.Location;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+            // Screen coordinates keep the offset right whichever control sent the event and
+            // however far the form has already moved under the cursor.
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(
+                this.dragFormStart.X + cursor.X - this.dragCursorStart.X,
+                this.dragFormStart.Y + cursor.Y - this.dragCursorStart.Y);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.isDragging = false;
+        }
+
+        private void Drag_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Losing the mouse in the middle of a drag must not leave the form following it.
+            this.isDragging = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +199,10 @@
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "אנא הזן סיסמא:";
             this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblTitle.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.lblTitle.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.lblTitle.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            this.lblTitle.MouseCaptureChanged += new System.EventHandler(this.Drag_MouseCaptureChanged);
             // 
             // btnEnter
             // 
@@ -142,7 +220,11 @@
             this.lblErrMsg.Location = new Point(80, 106);
             this.lblErrMsg.Name = "lblErrMsg";
             this.lblErrMsg.Size = new Size(320, 22);
-            this.lblErrMsg.TabIndex = 3;
+            this.lblErrMsg.TabIndex = 5;
+            this.lblErrMsg.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.lblErrMsg.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.lblErrMsg.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            this.lblErrMsg.MouseCaptureChanged += new System.EventHandler(this.Drag_MouseCaptureChanged);
             // 
             // btnPassReminder
             // 
@@ -164,14 +246,14 @@
             this.texPassword.Location = new Point(80, 48);
             this.texPassword.Name = "texPassword";
             this.texPassword.Size = new Size(320, 50);
-            this.texPassword.TabIndex = 5;
+            this.texPassword.TabIndex = 1;
             // 
             // btnCancel
             // 
             this.btnCancel.Location = new Point(186, 133);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(104, 37);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "בטל";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -194,6 +276,10 @@
             this.Name = "FormPassword";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "PasswordForm";
+            this.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.Drag_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
     }
